The drawer's three lines can only be laid out around AllStatusControl.CalendarPosit_Week, and only during start-up. Code that wants to show a different week has to shift the week statics itself and repeat the year-end pinning. Please add a public Redraw_Around_Week call that re-centres and refills the drawer on any given week.

Today Initiate_Me chains three steps. Initiate_WeekPosit_Static_Top_Mid_Bottom reads AllStatusControl.CalendarPosit_Week directly into a local and sets WeekPosit_Top, WeekPosit_Mid and WeekPosit_Bottom from it. It pins the window at 0 and 52 and leaves the statics alone for anything outside 0 to 52. Initiate_DrawerLine_Top_Mid_Bottom then refills the lines. Because the week is read inside the step, nothing outside start-up can ask for "show week N". The transition code probably shifts WeekPosit_Top by hand for that reason, and a jump to a distant week has no single entry point.

I would let the week-index step take the week as an argument. Initiate_Me passes CalendarPosit_Week, so start-up behaves exactly as before. A new public Redraw_Around_Week(int) reuses that step and then the fill step. I prefer this to writing to CalendarPosit_Week and calling Initiate_Me again. Initiate_Me also resets the line statics from myDrawerLine_List, which would undo any rotation of Drawer_Line_Top and the others that the page-driving code has done. The new method uses whichever lines are currently in the statics, so it repaints them in their on-screen order. Keeping the local _currentWeekPosit inside the step keeps the pinning logic untouched.

The new method returns early for a week below 0 or above 52. The existing step would leave the statics unchanged for such a value, so a redraw would only repaint the same three weeks. The method assumes Initiate_Me has already run. Before that the line statics are still null, and the fill would fail on the first line. The summary comment states this.

Examples:
- With the week set to 10, start-up gives 9, 10, 11, and Redraw_Around_Week(10) gives the same.
- Redraw_Around_Week(52) gives 50, 51, 52.
- Redraw_Around_Week(0) gives 0, 1, 2.
- Redraw_Around_Week(60) changes nothing.

A test should check that each case sets the three statics to those values. It should also check that start-up still follows CalendarPosit_Week.

@@ -41,8 +41,24 @@
     public void Initiate_Me()
     {
         Initiate_DrawLine_Static_Top_Mid_Bottom();
-        Initiate_WeekPosit_Static_Top_Mid_Bottom();
+        Initiate_WeekPosit_Static_Top_Mid_Bottom(AllStatusControl.CalendarPosit_Week);
 
+        Initiate_DrawerLine_Top_Mid_Bottom();
+    }
+
+    /// <summary>
+    /// Lays the three lines out again around the given week, pinned at the year's ends like the
+    /// start-up layout, and refills them. Uses the line references already set, so call it only
+    /// after Initiate_Me. A week outside 0 to 52 is ignored.
+    /// </summary>
+    public void Redraw_Around_Week(int theWeekPosit)
+    {
+        if (theWeekPosit < 0 || theWeekPosit > 52)
+        {
+            return;
+        }
+
+        Initiate_WeekPosit_Static_Top_Mid_Bottom(theWeekPosit);
         Initiate_DrawerLine_Top_Mid_Bottom();
     }
 
@@ -53,9 +69,9 @@
         Drawer_Line_Bottom = myDrawerLine_List[2];
     }
 
-    private void Initiate_WeekPosit_Static_Top_Mid_Bottom()
+    private void Initiate_WeekPosit_Static_Top_Mid_Bottom(int theWeekPosit)
     {
-        int _currentWeekPosit = AllStatusControl.CalendarPosit_Week;
+        int _currentWeekPosit = theWeekPosit;
 
         // The window is pinned at the year's ends so that three real weeks stay visible; week 10
         // gives 9, 10, 11. A value outside 0 to 52 leaves the statics unchanged.
